Formula calls to a wrapped .NET delegate should follow the signature the delegate is really called with. Today the parameter list comes only from the underlying method. A delegate whose first argument is already bound, such as an extension method taken from an instance, therefore gets its arguments in the wrong positions and cannot be called, and neither can an open instance delegate. Optional parameters also lose their declared defaults: an omitted `int periods = 12` arrives as 0, silently giving wrong results. Arguments should line up with the delegate's own parameters and types, and omitted ones should use declared defaults where they exist.

Invoke takes its whole idea of the parameters from wrappedDelegate.Method.GetParameters(). That describes the method behind the delegate, but the call itself goes through wrappedDelegate.DynamicInvoke(values), which checks the values against the delegate type. For an ordinary lambda or method group the two lists agree, so the difference never shows. Where they disagree, the values are built for the wrong list.

The clearest case is a delegate closed over its first argument. Take a static extension method Pad(this string s, int width) and a Func<int, string> made from "ab".Pad. The method reports two parameters, s and width, while the delegate accepts one. A formula call with 5 converts 5 for s as a string and then fills width with 0 as an omitted value type. DynamicInvoke receives two values where it wants one and fails with a parameter count mismatch, whatever the formula author writes.

The opposite case is an open instance delegate, where the first delegate parameter is the receiver. The method does not list the receiver at all, so a Func<string, string> opened over the parameterless string.Trim yields an empty parameter list, and DynamicInvoke gets no values where it needs one. Delegates compiled from expression trees probably belong to the bound family too, since their method usually carries a hidden leading closure parameter.

The second weakness is in the loop that fills positions from suppliedCount up to fixedCount. It looks only at IsValueType and produces either Activator.CreateInstance or null. A method declared as (double rate, int periods = 12) and called with only 0.05 therefore runs with periods equal to 0. Nothing fails, which is worse than an error, because the formula simply computes with a value the author of the method never intended.

Both problems come from not respecting the signature, so I solve them together. The delegate type's own Invoke method supplies the count and the types, because that is what DynamicInvoke checks. The underlying method supplies the names, the params marker and the defaults, because that is where authors write them; the parameters of the generic Func and Action types carry none of that. Switching entirely to the delegate type's parameters would be shorter, but the type error would then name something like arg1 instead of the real parameter, and a method's params array would stop being recognised.

Lining up the two lists needs only the difference in their lengths. Bound arguments are always leading, so the trailing entries correspond. With Pad the offset is 1 and the single delegate position maps to width: 5 is converted to int and the call passes one value. With Trim the offset is -1, position zero has no declared counterpart, and the delegate's own parameter stands in for it. I prefer this to testing Target or IsStatic, because a static method can be bound to a null first argument, in which case Target says nothing useful.

When the lengths agree, the method's list comes back as it is, so names and the params detection are the same as now for ordinary delegates. The params check then runs on the matched list. This also helps when a method's only params array is itself the bound argument: it drops out and is no longer mistaken for a slot that formulas can fill.

Types need a little care because of contravariance. An Action<string> may point at a method taking object. Today a numeric argument is converted towards object and probably stays a number, which DynamicInvoke rejects for a string parameter. Converting to the type from callParameters targets what the call really accepts. The same holds for the element type of a params array: an Action<string[]> over a params object[] method needs a string[] rather than an object[]. Reference array conversions keep the delegate's type an array there, so GetElementType still has something to return. In these variant cases the type named in a type error becomes the delegate's, which is the one the argument has to satisfy.

For omitted values, HasDefaultValue decides whether a declared default exists. Two details matter. A parameter such as DateTime when = default reports null as its default, so a null on a value type has to fall back to Activator.CreateInstance, as happens now. A nullable enum parameter may report its default as the bare underlying integer, which the call would refuse, so it is turned back into the enum with Enum.ToObject. Parameters with no declared default keep what they get today: zero-like values for value types and null for reference types.

Callers will see one deliberate difference in calls that already work: omitting an argument whose parameter declares a default now passes that default. Any formula that quietly relied on 0 or null there gets a different result, and whether any registered delegate is used that way still has to be checked. Too few arguments remains acceptable rather than becoming an error, because formulas may depend on that leniency.

I keep the conversion code in both places as it stands. Folding the fixed and params conversions into one helper is tempting, but in the params loop the catch also covers storing into the array, and moving that boundary could alter which failures become type errors. That would be a separate decision with no bearing on the signature.

Tests should pin the Pad delegate called with 5, expecting width to be 5 and s to stay "ab", and an open delegate over string.Trim receiving its text. For defaults, the rate and periods method should see 12 when periods is omitted and 6 when 6 is passed, while a plain int without a default still receives 0. I would add a DateTime default, a nullable enum default, and a bound extension method with a trailing params array, called with no surplus arguments and with several. One conversion failure on an ordinary lambda should confirm that the message still names the method's own parameter.

@@ -1,7 +1,8 @@
 /*
- * Lets formula code call an ordinary .NET delegate as a function. Invoke reads the delegate's
- * parameter list and converts each formula argument to the declared type. Omitted fixed parameters
- * get defaults, and surplus arguments are packed into a trailing params array. It then calls the
+ * Lets formula code call an ordinary .NET delegate as a function. Invoke lines up the delegate's
+ * own parameters with those of the underlying method and converts each formula argument to the type
+ * the delegate accepts. Omitted fixed parameters get their declared default, or else the default of
+ * their type, and surplus arguments are packed into a trailing params array. It then calls the
  * delegate and wraps the result back into a FormulaValue. A failed cast becomes the context's type
  * error, naming the parameter and its type.
  */
@@ -27,7 +28,10 @@
 
     public override FormulaValue Invoke(FormulaValue self, FormulaValue[] arguments)
     {
-        ParameterInfo[] parameters = wrappedDelegate.Method.GetParameters();
+        // callParameters is the list DynamicInvoke checks against, so it decides count and types.
+        // parameters holds the method's matching declarations: names, params marker and defaults.
+        ParameterInfo[] callParameters = wrappedDelegate.GetType().GetMethod("Invoke").GetParameters();
+        ParameterInfo[] parameters = MatchDeclaredParameters(callParameters);
         // C# allows params only on the last parameter, so just that one slot is excluded from
         // fixedCount.
         bool hasParamArray = parameters.Any(p => Attribute.IsDefined(p, typeof(ParamArrayAttribute)));
@@ -42,7 +46,7 @@
         for (int index = 0; index < suppliedCount; index++)
         {
             ParameterInfo parameter = parameters[index];
-            System.Type parameterType = parameter.ParameterType;
+            System.Type parameterType = callParameters[index].ParameterType;
             if (parameterType == typeof(FormulaValue))
             {
                 // FormulaValue parameters take the argument as is, with no ToObject or conversion.
@@ -64,18 +68,11 @@
             }
         }
 
-        // Too few arguments is not an error: value-type parameters get their default (0, false)
-        // and reference types get null.
+        // Too few arguments is not an error: each unfilled parameter gets its declared default, or
+        // the default of its type (0, false, null) when it declares none.
         for (int index = suppliedCount; index < fixedCount; index++)
         {
-            if (parameters[index].ParameterType.IsValueType)
-            {
-                values[index] = Activator.CreateInstance(parameters[index].ParameterType);
-            }
-            else
-            {
-                values[index] = null;
-            }
+            values[index] = GetOmittedValue(parameters[index], callParameters[index].ParameterType);
         }
 
         if (hasParamArray)
@@ -83,7 +80,9 @@
             int paramArrayIndex = parameterCount - 1;
 
             ParameterInfo paramArrayParameter = parameters[paramArrayIndex];
-            System.Type elementType = paramArrayParameter.ParameterType.GetElementType();
+            // The delegate may accept a narrower array than the method declares, for example
+            // string[] for params object[], so the element type comes from the delegate.
+            System.Type elementType = callParameters[paramArrayIndex].ParameterType.GetElementType();
             // Max keeps the length at zero when there are fewer arguments than fixed parameters.
             Array rest = Array.CreateInstance(elementType, Math.Max(0, argumentCount - fixedCount));
             try
@@ -116,4 +115,48 @@
         // result.
         return FormulaValue.Create(GetContext(), wrappedDelegate.DynamicInvoke(values));
     }
+
+    // Returns one declared parameter for each parameter of the delegate type. A delegate bound to
+    // its first argument has a method with an extra leading parameter, which is skipped. An open
+    // instance delegate has an extra leading parameter itself, the receiver; the method does not
+    // declare it, so the delegate's own parameter is used there.
+    private ParameterInfo[] MatchDeclaredParameters(ParameterInfo[] callParameters)
+    {
+        ParameterInfo[] declaredParameters = wrappedDelegate.Method.GetParameters();
+        int offset = declaredParameters.Length - callParameters.Length;
+        if (offset == 0)
+        {
+            return declaredParameters;
+        }
+
+        ParameterInfo[] matched = new ParameterInfo[callParameters.Length];
+        for (int index = 0; index < matched.Length; index++)
+        {
+            int declaredIndex = index + offset;
+            matched[index] = declaredIndex >= 0 ? declaredParameters[declaredIndex] : callParameters[index];
+        }
+
+        return matched;
+    }
+
+    private static object GetOmittedValue(ParameterInfo declaredParameter, System.Type callType)
+    {
+        object declaredDefault = declaredParameter.HasDefaultValue ? declaredParameter.DefaultValue : null;
+        if (declaredDefault != null)
+        {
+            // The default of a nullable enum can be reported as the underlying integer, which
+            // DynamicInvoke would not accept.
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(callType);
+            if (underlyingType != null && underlyingType.IsEnum)
+            {
+                return System.Enum.ToObject(underlyingType, declaredDefault);
+            }
+
+            return declaredDefault;
+        }
+
+        // A struct parameter declared with "= default" also reports null, so value types are
+        // created here in that case too.
+        return callType.IsValueType ? Activator.CreateInstance(callType) : null;
+    }
 }
